A switch only looks at where its button sits when the finger lifts. A short, quick swipe that stops before the middle snaps back, although the user clearly meant to flip it. Let callers opt in to flicks through a `FlickVelocity` property on `Switch`, a minimum horizontal speed in local units per second. A fast enough horizontal swipe then decides the state by its direction. Slow drags, pauses before release, vertical scrolling and tiny jitters must not count. Zero, the default, keeps today's behaviour. Subclasses should be able to supply the time used, so tests stay deterministic.

On release, the state comes from a single comparison: `Checked` becomes true when `check.X` is greater than `(minPos + maxPos) / 2`, and false otherwise. `GotoFinalPosition` then puts the button at `maxPos` or `minPos`. Nothing about how the finger moved takes part in that decision, only where the button ended up.

That is fine for a deliberate drag and poor for a swipe. People flip a switch with a short fast gesture and often lift before the button crosses the middle. The control then returns to the old state, which feels as if the input was ignored. The information needed to do better passes through the move handler already, because it computes a local finger position each time, but no speed is ever derived from it.

Take a switch with `minPos` 4 and `maxPos` 44, so the middle is 24. It is unchecked, the button is at 4, and the finger lands at local X 10, which makes `touchOffset` 6. The finger is at 18 after 20 milliseconds and at 28 after 40, with hardly any vertical motion, and lifts at 45. The button has reached 22. Since 22 is not greater than 24, the present code gives unchecked and sends the button back to 4.

With `FlickVelocity` set to 300, the first step measures 8 units in 0.02 seconds, or 400 per second. The second measures 500, and averaging the two gives 450. That exceeds 300 and points to the right, so `Checked` becomes true and the button goes to 44. With the property left at 0 the same gesture still falls through to the middle comparison and stays unchecked.

Moving the middle threshold is the obvious alternative, for example letting the button flip after a third of its travel. I reject it because it makes slow drags less predictable and still ignores intent: a user who drags slowly a little way and changes their mind would get a flip. Speed and direction are what separate the two gestures, so those are what I measure. The comparison with the middle stays exactly as the fallback.

I want the feature off by default. Existing screens have been laid out with the present release rule, and I know of a menu using this control and a test class, `KnobSwitch`, deriving from it. An auto property starting at zero, with zero or less meaning disabled, keeps them all on the old result. Writing the check as `FlickVelocity > 0` also makes a NaN value behave as disabled instead of doing something odd.

Speed is taken from the finger, not from `check.X`. The button is clamped between `minPos` and `maxPos`, so once it hits an end its own speed would read as zero while the finger is still travelling. Using `localPosition.X` avoids that, and it uses the same local coordinate that the handler already compares with `touchPos`. The unit is therefore local units per second, which has to be stated on the property because a scaled switch will see different numbers from raw screen speed.

A single pair of samples is noisy, so each new reading is averaged with the running value. The first reading is taken whole; otherwise a flick that produces only one move event would be measured at half its speed. If two events arrive with no measurable time between them, the sample is skipped and the previous position kept, so no division by zero happens and the distance is counted in the next reading.

A pause needs care in two places. If the finger moves fast, rests for half a second and then lifts, the last speed is still 450 but the user has plainly stopped, so a release more than 0.1 seconds after the last sample is not a flick. If the finger rests and then creeps by one unit before lifting, averaging with the old speed would leave about half of it. A sample that comes after such a gap therefore replaces the running value.

Vertical scrolling is the other risk, since a switch probably often sits in a scrolling list. The move handler compares `delta.X` with `delta.Y` while `captureInputs` is false, and that flag is presumably raised when the horizontal part wins. I require it for a flick, so a mostly vertical swipe with some sideways speed keeps the position rule. This relies on the release handler clearing the flag only after the state has been decided, which should be confirmed when making the change.

Jitter during a tap can also look very fast: two units in five milliseconds is 400 per second. I therefore ask the finger to end at least a tenth of the button travel away from `touchPos.X`. In the example that is 4 units, which the 18 units travelled pass easily and the two-unit jitter does not. A fraction suits this better than a fixed number because switches come in different sizes.

Direction alone sets the result, so a flick towards the state the switch already has simply confirms it, and a drag to the right ended by a quick flick left gives unchecked even if the button is past the middle. `Checked` is still assigned once per release, and `GotoFinalPosition` still follows it. One thing to check is whether the base `CheckBox` also toggles on a tap, as a short flick might then be processed twice; that would probably already affect short drags today.

For the clock I use the timestamp from `Stopwatch`, since it does not jump when the system time is changed. Reading it behind a protected virtual method costs very little and lets a test subclass feed exact times. Without that, any test of this feature would depend on sleeping and would be fragile. Resetting the sample on touch begin keeps speed from one gesture from leaking into the next.

Tests should pin the worked example at 300 and at the default 0, and its mirror image to the left from the checked state. They should also cover a release half a second after the last move, a rest followed by a one-unit creep, a mostly vertical swipe, and the two-unit jitter, all of which must give the middle rule's answer. A case with two moves at the same time value would guard the skipped sample.

@@ -1,6 +1,7 @@
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
 using System;
+using System.Diagnostics;
 
 namespace Ixtarex.Engine.UI.Controls
 {
@@ -46,12 +47,44 @@
         /// </summary>
         protected Vector2 touchPos;
 
+        /// <summary>
+        /// Time in seconds without any motion after which the finger is considered at rest.
+        /// </summary>
+        private const double FlickTimeout = 0.1;
+
+        /// <summary>
+        /// Part of the button travel that the finger has to cover for a flick.
+        /// </summary>
+        private const float FlickMinTravel = 0.1f;
+
+        /// <summary>
+        /// Horizontal speed of the current touch, in local units per second. Positive to the right.
+        /// </summary>
+        private float dragVelocity;
+
+        /// <summary>
+        /// Local horizontal position of the last speed sample.
+        /// </summary>
+        private float lastTouchX;
+
+        /// <summary>
+        /// Time in seconds of the last speed sample.
+        /// </summary>
+        private double lastTouchTime;
+
         public Switch()
         {
             // Assigns event handlers
             AddedToStage += AddedToStageHandler;
             RemovedFromStage += RemovedFromStageHandler;
         }
+
+        /// <summary>
+        /// Gets or sets the minimum horizontal speed, in local units per second, from which
+        /// a released drag is a flick. The direction of a flick decides the checked state,
+        /// wherever the button is located. Zero or less (default) disables flicks.
+        /// </summary>
+        public float FlickVelocity { get; set; }
 
         #region Event Handlers
 
@@ -96,6 +129,9 @@
             // Storing offset value
             touchOffset = e.LocalPos.X - check.X;
 
+            // Forgetting the speed of the previous touch
+            ResetVelocity(e.LocalPos.X);
+
             // Adds a touchMove event
             Stage.TouchMove += TouchMoveHandler;
 
@@ -115,6 +151,9 @@
 
             // positionning checkbox button
             check.X = Math.Min(Math.Max(minPos, localPosition.X - touchOffset), maxPos);
+
+            // sampling the finger speed, the button itself is blocked at both ends
+            TrackVelocity(localPosition.X);
 
             // checking vertical motion to stop evenement
             Vector2 delta = localPosition - touchPos;
@@ -142,8 +181,16 @@
         /// <param name="e">Event's arguments</param>
         private void TouchEndHandler(object sender, TouchEventArgs e)
         {
-            //checking to see if checkbox button is located below or above the switch center.
-            Checked = check.X > (minPos + maxPos) / 2;
+            if (IsFlick())
+            {
+                // the direction of the flick decides, wherever the button is located
+                Checked = dragVelocity > 0;
+            }
+            else
+            {
+                //checking to see if checkbox button is located below or above the switch center.
+                Checked = check.X > (minPos + maxPos) / 2;
+            }
 
             GotoFinalPosition();
 
@@ -182,6 +229,84 @@
             check.X = Checked ? maxPos : minPos;
         }
 
+        /// <summary>
+        /// Gets the current time in seconds, used to measure the speed of a touch.
+        /// Only differences between two values are meaningful.
+        /// </summary>
+        protected virtual double GetTouchTime()
+        {
+            return Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Starts a new speed measure.
+        /// </summary>
+        /// <param name="x">Local horizontal position of the finger</param>
+        private void ResetVelocity(float x)
+        {
+            dragVelocity = 0;
+            lastTouchX = x;
+            lastTouchTime = GetTouchTime();
+        }
+
+        /// <summary>
+        /// Updates the speed of the current touch.
+        /// </summary>
+        /// <param name="x">Local horizontal position of the finger</param>
+        private void TrackVelocity(float x)
+        {
+            double now = GetTouchTime();
+            double elapsed = now - lastTouchTime;
+
+            // no measurable time, the motion will be counted in the next sample
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            float current = (float)((x - lastTouchX) / elapsed);
+
+            // the first sample, or the first one after a rest, is taken as is. Others are smoothed
+            if (dragVelocity == 0 || elapsed > FlickTimeout)
+            {
+                dragVelocity = current;
+            }
+            else
+            {
+                dragVelocity = (dragVelocity + current) / 2;
+            }
+
+            lastTouchX = x;
+            lastTouchTime = now;
+        }
+
+        /// <summary>
+        /// Checks if the touch that is being released is a flick.
+        /// </summary>
+        private bool IsFlick()
+        {
+            // a touch that is not captured may be a vertical scroll
+            bool enabled = FlickVelocity > 0;
+            if (!enabled || !captureInputs)
+            {
+                return false;
+            }
+
+            // the finger stopped before being released
+            if (GetTouchTime() - lastTouchTime > FlickTimeout)
+            {
+                return false;
+            }
+
+            // ignoring the small jitter of a tap
+            if (Math.Abs(lastTouchX - touchPos.X) < (maxPos - minPos) * FlickMinTravel)
+            {
+                return false;
+            }
+
+            return Math.Abs(dragVelocity) >= FlickVelocity;
+        }
+
         // Starts Tween Transition.
         // This method's purpose is to ease adding a tween or animation between checked and unchecked states
         protected override void StartTransition()
